A list field disagrees with itself about what counts as empty. A saved value made only of spaces gets no entry in the choices, yet a required field holding it can pass validation, and an optional one can be rejected as too short. A required field with nothing selected can also report two errors at once: that it must be filled in, and that its text is too short. A blank value should count as no selection everywhere. Required fields should then show just the "must not be empty" message, while optional fields and filters show no error.

The list field applies two definitions of "nothing selected". When SetInitValue fills Values, it tests the saved value with string.IsNullOrWhiteSpace, so a value of spaces never gets an entry of its own. The validation indexer tests the same kind of value with string.IsNullOrEmpty, so for it a value of spaces is a real choice. The user probably sees a combo box with nothing picked, while validation believes something is picked.

The second fault is in the control flow. For a required field with an empty value outside a filter, the getter appends the ConstraintFieldNotEmpty text to errorMessage and then carries on to the length checks. An empty string has length 0, so any non-zero MinLength is greater than it and the ConstraintMinLength text is appended too. The second message adds nothing, because the user cannot type a longer value into a list; the only useful instruction is to choose something.

Take a required field with MinLength 0, MaxLength 0 and a Value of two spaces. Today string.IsNullOrEmpty is false, both limits are unset, and the getter returns an empty string, so the required field passes although no choice has been made. With MinLength 3 it fails, but with the wrong reason: two characters are fewer than three, so only the minimum length message appears. Under the new rule both cases give the ConstraintFieldNotEmpty message followed by a line break, and nothing else.

Now take the same required field with MinLength 3 and a null Value. At present the result holds two messages, one for the missing value and one for the length; afterwards it holds only the first. For an optional field with MinLength 3 and two spaces, today's result is the minimum length message, which blocks a field that may be left blank. The new result is null, which is what an optional field with a null Value already gets.

The cause is that the rule is written out separately in each place, so I want it stated once. A small private method turns a value into its text, giving an empty string for null, and another says whether that text means nothing is selected. SetInitValue and the indexer both use them. Of the two existing definitions I keep the whitespace one, because it already decides what the list offers, and validation ought to judge the same thing the user is offered. Going the other way and using IsNullOrEmpty in SetInitValue would add an entry of spaces at the top of Values, which looks like a rendering glitch.

In the getter, I settle the blank case before any length is measured. A blank value then has exactly two outcomes: the required message when CustomField.IsRequired is true and InFilter is false, or null otherwise. That replaces the nested branches, where the required path with an error was the only one that fell through. I could keep the nesting and skip just the MinLength check for empty text, but a blank value longer than MaxLength would then still need its own exception, so an early return is simpler and covers both limits.

Filters need care, because the filter view model creates ListCustomFieldValueM objects as well. A required field with an empty value in a filter already returns null, and that stays. What changes is a value of spaces in a filter: it can currently draw a length error, and it now returns null like any other missing value. That fits a filter, where an unset condition is not a mistake.

I considered turning a blank saved value into null during initialisation, so that validation would never meet it. I decide against that, because it would alter the data the field holds and could make an untouched task look modified. The mismatch is one of judgement, so I correct the judgement and leave the value as it was saved. If a field's allowed values include a blank entry, it is still offered, since CustomField.Values is added to the list whole; choosing it simply counts as leaving the field unfilled. For a required field that is a visible difference when the entry consists of spaces, and it is the intended one.

Values with real text behave as before. The limits still compare str.Length with MaxLength and MinLength, zero still means a limit is not set, and spaces around real text are still counted. A saved value missing from the allowed ones is still added ahead of them, and the text compared with CustomField.Values is the same ToString result as today.

Tests should cover null, an empty string and a string of spaces, each for a required field, an optional field and a required field in a filter, with MinLength set to 3. The required case should expect exactly one message, and the other two should expect null. One more test should initialise a field with spaces and check that Values holds only the allowed values, and another should check that a short non-blank value still gets the minimum length message.

@@ -43,11 +43,11 @@
         // The choices are rebuilt on each init. A saved value that is no longer among the field's
         // allowed values is put first, so the current selection stays visible and selectable.
         Values = new();
-        if (initValue != null
-            && !string.IsNullOrWhiteSpace(initValue.ToString())
-            && !CustomField.Values.Contains(initValue.ToString()))
-        {
-            Values.Add(initValue.ToString());
+        // A blank saved value is no selection, by the same rule that validation uses, so it gets
+        // no entry of its own.
+        var text = GetValueText(initValue);
+        if (!IsNothingSelected(text) && !CustomField.Values.Contains(text)) {
+            Values.Add(text);
         }
         Values.AddRange(CustomField.Values);
         // The base call runs after Values is filled, so the list already holds the choices when
@@ -58,6 +58,11 @@
     /// <summary>
     /// Возвращает строку ошибок, которая относится к полю columnName, если ошибки есть
     /// </summary>
+    /// <remarks>
+    /// Значение из одних пробелов считается невыбранным. Для невыбранного значения
+    /// ограничения длины не проверяются: обязательное поле вне фильтра сообщает только о том,
+    /// что его нужно заполнить, в остальных случаях ошибок нет
+    /// </remarks>
     /// <param name="columnName">Название поля</param>
     /// <returns>Возвращает строку ошибок, которая относится к полю columnName, если ошибки есть</returns>
     public override string this[string columnName] {
@@ -67,20 +72,14 @@
             }
             var errorMessage = "";
             if (columnName == "Value") {
-                var str = Value != null ? Value.ToString() : "";
+                var str = GetValueText(Value);
 
-                if (CustomField.IsRequired) {
-                    if (string.IsNullOrEmpty(str)) {
-                        if (!InFilter) {
-                            errorMessage += LocalizationService.Current["ConstraintFieldNotEmpty"] + System.Environment.NewLine;
-                        } else {
-                            return null;
-                        }
-                    }
-                } else {
-                    if (string.IsNullOrEmpty(str)) {
-                        return null;
-                    }
+                // With nothing selected there is no text to measure, so the length limits are
+                // skipped. Only a required field outside a filter has to be filled in.
+                if (IsNothingSelected(str)) {
+                    return CustomField.IsRequired && !InFilter
+                        ? LocalizationService.Current["ConstraintFieldNotEmpty"] + System.Environment.NewLine
+                        : null;
                 }
                 // A limit of zero means that limit is not set. Lengths are counted in UTF-16
                 // characters of the text form.
@@ -88,6 +87,8 @@
                     errorMessage += LocalizationService.Current.Localize("ConstraintMaxLength",
                         CustomField.NameRus, CustomField.MaxLength) + System.Environment.NewLine;
                 }
+                // A missing selection has already returned above, so this message is only about
+                // a selected value that is too short.
                 if (CustomField.MinLength != 0 && CustomField.MinLength > str.Length) {
                     errorMessage += LocalizationService.Current.Localize("ConstraintMinLength",
                             CustomField.NameRus, CustomField.MinLength) + System.Environment.NewLine;
@@ -106,4 +107,19 @@
     /// Ошибки
     /// </summary>
     public override string Error => this["Value"];
+
+    /// <summary>
+    /// Возвращает текст значения, который сравнивается со списком и проверяется на ошибки
+    /// </summary>
+    /// <param name="value">Значение поля</param>
+    /// <returns>Текст значения или пустая строка, если значения нет</returns>
+    private static string GetValueText(object value) => value?.ToString() ?? "";
+
+    /// <summary>
+    /// Определяет, что в списке ничего не выбрано.
+    /// Правило общее для заполнения списка и для проверки значения
+    /// </summary>
+    /// <param name="text">Текст значения</param>
+    /// <returns>true, если текст пуст или состоит из одних пробелов</returns>
+    private static bool IsNothingSelected(string text) => string.IsNullOrWhiteSpace(text);
 }
